Comparing two facts gives only a yes or no. When a pair that looks like a duplicate is judged different, nothing says whether the cause, the place, the citations or something else set the two apart, so code that merges or reviews facts has to repeat the field checks itself. We want to ask for the full list of fields in which two facts differ, empty exactly when they count as equal, with a missing fact rejected as a caller's error. Existing equality results, hash codes and the stop at the first mismatch must stay as they are.

FactComparer.Equals is a long run of guard lines. Each one tests a field or a group of fields and returns false as soon as the test fails. That is right for a yes or no answer, but the knowledge of which test failed is thrown away at the moment it is known. A caller who gets false learns nothing about why, and nothing about how many other fields would also have failed.

This matters because facts are compared where people have to decide something. The merging code holds a FactComparer, and the spouse relationship comparer builds one with its own CheckId setting. If two facts that look the same are kept apart, the natural next question is which field did it. Today the only way to answer it is to write the same checks again elsewhere, and such a copy drifts as soon as a field is added here.

So the comparer itself should name the differences. The main risk is ending up with two lists of checks, one behind Equals and one behind the report, which can disagree. I want one list that serves both. An empty report must mean Equals is true, and a report with anything in it must mean Equals is false, by construction rather than by care.

An iterator gives me that. A private FindDifferences makes the shared checks in the order they have now, but yields a FactDifference value where the old line returned false. Equals keeps its null test and then asks whether the sequence has any element. Because the sequence is lazy, Any stops at the first yield, so a pair with different types still never has its notes, citations or addresses read. The public GetDifferences runs the same sequence to its end and hands back a list.

I considered a flags enum filled in by a method that always runs every check, with Equals testing for zero. It would be simpler to read, but it would make every unequal comparison pay for notes, citations, witnesses and addresses, which are collection or sub-object comparisons. Most pairs met while looking for duplicates probably differ early, so losing the early exit is a bad trade. Passing a stop-at-first switch into such a method would keep the speed but put an extra condition beside every check.

The iterator does cost something: each call to Equals with two facts now allocates a small enumerator. Next to the collection comparisons that a matching pair goes through, I expect that to be minor. I return a materialised list from the public method rather than the lazy sequence, so that a caller who enumerates twice does not compare twice, and so that the report does not shift if a fact is modified between the call and the loop.

The part that depends on the fact type needs separate thought. It is a switch that gives its verdict through return statements, and those cannot live in an iterator. Rather than recast that logic, I let it stand as its own method, AreTypeFieldsEqual, which answers the same question as before. A small mapping, GetTypeDifference, then turns a negative answer into a name: AgeAtEvent for individual facts, Ages for family facts and Ordinance for the two LDS types. The report therefore does not separate a temple code from a date status; Ordinance covers both, and its comment in the enum says so.

Two facts of different types need a rule. Their type-specific fields do not correspond, so asking whether an individual's single age equals a family's collection of ages has no useful answer. FindDifferences reports FactType first, goes on through the shared fields, and only enters the type-specific part when the types agree. Equals is unaffected, since it has already stopped at FactType.

There is also an awkward existing rule to preserve: a type that the switch does not list makes the pair unequal even if every field matches. Equals must go on returning false there, so the report cannot be empty. I map that case to FactType, because the type is the reason the pair cannot match. It cannot appear twice in one report, since the mismatch entry needs different types and this entry needs equal ones. Attribute facts need nothing beyond the shared fields, so they never reach the mapping.

Null facts are treated differently by the two entry points on purpose. Equals returns false when either side is null, and that stays, including for two nulls. A report has no sensible field to name for a missing fact, and an empty list would wrongly claim equality, so GetDifferences throws ArgumentNullException for whichever side is missing. Since it is not itself an iterator, the exception comes at the call and not at some later enumeration.

Take two Individual facts that agree on everything except that Cause is "fever" on one and "pneumonia" on the other, IsPrimary is true on one and false on the other, and their AgeAtEvent values differ. Today Equals returns false at the Cause line and that is all anyone learns. Afterwards Equals still returns false after the Cause check, without reading the date or the notes, while GetDifferences returns Cause, IsPrimary and AgeAtEvent in that order. For an Individual and a Family fact that differ otherwise only in Details, Equals is false as now and the report holds FactType and Details, with no age entry.

One consequence of running every check is that the report reads fields which an unequal comparison often skips. The notes and citations checks go through a.Notes.Notes and a.Citations.Citations, so a fact whose Notes or Citations holder is null would fail in GetDifferences even where Equals returns false earlier. Equals already has that exposure for pairs that match up to that point, so the model probably always creates those holders, but it is worth checking before the report is used on facts from unusual sources.

Hash codes do not change, as no value folded into them is touched. Two comments do need mending: the one in GetHashCode that points at a type switch in Equals, which now sits in AreTypeFieldsEqual, and the one in the citation comparer that describes its early return as matching FactComparer, where only the outcome is now alike. I leave citations with a plain yes or no, because the question at hand is about facts, and Citations as one entry is enough to direct someone to the right place.

Tests should pin the link between the two answers: for a range of pairs, Equals is true exactly when GetDifferences is empty. Beyond that, I would cover one pair per shared field that differs only there and expect exactly that one name, the multi-field example in its order, a type mismatch with no age or ordinance entry, two matching Attribute facts with an empty list, and an unlisted type that reports FactType. A null and an empty Cause should give no entry, and a null fact should give false from Equals and an exception from the report.

@@ -2,17 +2,50 @@
  * Compares genealogy facts and their citations field by field, and derives matching hash codes for
  * them. FactComparer checks a fact's type, id, text fields, date, notes, citations, place,
  * witnesses, address, privacy and primary flag, then checks fields that depend on its FactType.
+ * Its GetDifferences lists every part in which two facts differ; Equals runs the same checks but
+ * stops at the first difference.
  * Citations go through a collection comparer that wraps CitationComparer, which in turn compares
  * each citation's notes. Each GetHashCode starts from FNVHash.Offset and folds in hashes of fields
  * that Equals also checks. Sub-comparers are fields built once per comparer instance and reused on
  * every call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Comparers.Address;
 
 namespace Telvozo.MyFamilyTree
 {
+    /// <summary>
+    /// Names the parts of a fact that FactComparer.GetDifferences can report, in the order in
+    /// which they are checked.
+    /// </summary>
+    enum FactDifference
+    {
+        FactType,
+        Id,
+        Multimedia,
+        Details,
+        Cause,
+        Tag,
+        CustomFactTag,
+        ResponsibleAgency,
+        ReligiousAffiliation,
+        FactDate,
+        Notes,
+        Citations,
+        PlaceDetails,
+        Witnesses,
+        FullAddress,
+        Privacy,
+        IsPrimary,
+        // Covers the temple code, the kind of ordinance and its date status.
+        Ordinance,
+        AgeAtEvent,
+        Ages
+    }
+
     class FactComparer : ObjectBaseComparer<Fact>
     {
         ObjectCollectionComparer<Citation> _citationComparer;
@@ -50,31 +83,81 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(Fact a, Fact b)
         {
-            // Every check below returns as soon as it fails, so the first field that differs
-            // decides the result and later fields are never read.
             if (a == null || b == null) return false;
-            if (a.FactType != b.FactType) return false;
-            if (!IsIdEqual(a, b)) return false;
-            if (!LinqExtensions.AreSequencesEqual<string>(a.Multimedia, b.Multimedia)) return false;
-            if (!StringExtensions.EqualsOrBothEmpty(a.Details, b.Details, false)) return false;
-            if (!StringExtensions.EqualsOrBothEmpty(a.Cause, b.Cause, false)) return false;
-            if (!StringExtensions.EqualsOrBothEmpty(a.Tag, b.Tag, false)) return false;
-            if (!StringExtensions.EqualsOrBothEmpty(a.CustomFactTag, b.CustomFactTag, false)) return false;
-            if (!StringExtensions.EqualsOrBothEmpty(a.ResponsibleAgency, b.ResponsibleAgency, false)) return false;
-            if (!StringExtensions.EqualsOrBothEmpty(a.ReligiousAffiliation, b.ReligiousAffiliation, false)) return false;
-            if (!_factDateComparer.Equals(a.FactDate, b.FactDate)) return false;
+            // FindDifferences is lazy and Any stops at its first element, so the first field that
+            // differs decides the result and later fields are never read.
+            return !FindDifferences(a, b).Any();
+        }
+
+        /// <summary>
+        /// Lists every part in which two facts differ, in the order of the checks. The list is
+        /// empty exactly when Equals returns true for the same two facts.
+        /// </summary>
+        public IList<FactDifference> GetDifferences(Fact a, Fact b)
+        {
+            if (a == null) throw new ArgumentNullException("a");
+            if (b == null) throw new ArgumentNullException("b");
+            return FindDifferences(a, b).ToList();
+        }
+
+        /// <summary>
+        /// The single list of checks behind Equals and GetDifferences. Both facts must be non-null.
+        /// </summary>
+        IEnumerable<FactDifference> FindDifferences(Fact a, Fact b)
+        {
+            if (a.FactType != b.FactType) yield return FactDifference.FactType;
+            if (!IsIdEqual(a, b)) yield return FactDifference.Id;
+            if (!LinqExtensions.AreSequencesEqual<string>(a.Multimedia, b.Multimedia)) yield return FactDifference.Multimedia;
+            if (!StringExtensions.EqualsOrBothEmpty(a.Details, b.Details, false)) yield return FactDifference.Details;
+            if (!StringExtensions.EqualsOrBothEmpty(a.Cause, b.Cause, false)) yield return FactDifference.Cause;
+            if (!StringExtensions.EqualsOrBothEmpty(a.Tag, b.Tag, false)) yield return FactDifference.Tag;
+            if (!StringExtensions.EqualsOrBothEmpty(a.CustomFactTag, b.CustomFactTag, false)) yield return FactDifference.CustomFactTag;
+            if (!StringExtensions.EqualsOrBothEmpty(a.ResponsibleAgency, b.ResponsibleAgency, false)) yield return FactDifference.ResponsibleAgency;
+            if (!StringExtensions.EqualsOrBothEmpty(a.ReligiousAffiliation, b.ReligiousAffiliation, false)) yield return FactDifference.ReligiousAffiliation;
+            if (!_factDateComparer.Equals(a.FactDate, b.FactDate)) yield return FactDifference.FactDate;
             // Notes and citations are compared through their inner Notes and Citations
             // collections, not through the objects that hold them.
-            if (!_noteComparer.Equals(a.Notes.Notes, b.Notes.Notes)) return false;
-            if (!_citationComparer.Equals(a.Citations.Citations, b.Citations.Citations)) return false;
-            if (!_placeComparer.Equals(a.PlaceDetails, b.PlaceDetails)) return false;
-            if (!_witnessComparer.Equals(a.Witnesses, b.Witnesses)) return false;
-            if (!_addressComparer.Equals(a.FullAddress, b.FullAddress)) return false;
-            if (!_privacyComparer.Equals(a.Privacy, b.Privacy)) return false;
-            if (a.IsPrimary != b.IsPrimary) return false;
-            // All shared fields matched, so the FactType now decides which extra fields must
-            // match. Attribute facts need nothing more and reach the final return true; any type
-            // not listed in the switch makes the pair unequal.
+            if (!_noteComparer.Equals(a.Notes.Notes, b.Notes.Notes)) yield return FactDifference.Notes;
+            if (!_citationComparer.Equals(a.Citations.Citations, b.Citations.Citations)) yield return FactDifference.Citations;
+            if (!_placeComparer.Equals(a.PlaceDetails, b.PlaceDetails)) yield return FactDifference.PlaceDetails;
+            if (!_witnessComparer.Equals(a.Witnesses, b.Witnesses)) yield return FactDifference.Witnesses;
+            if (!_addressComparer.Equals(a.FullAddress, b.FullAddress)) yield return FactDifference.FullAddress;
+            if (!_privacyComparer.Equals(a.Privacy, b.Privacy)) yield return FactDifference.Privacy;
+            if (a.IsPrimary != b.IsPrimary) yield return FactDifference.IsPrimary;
+            // Fields that belong to one fact type only correspond when both facts have that type.
+            if (a.FactType == b.FactType && !AreTypeFieldsEqual(a, b))
+                yield return GetTypeDifference(a.FactType);
+        }
+
+        /// <summary>
+        /// Names the difference to report when AreTypeFieldsEqual fails for facts of this type.
+        /// </summary>
+        static FactDifference GetTypeDifference(FactType type)
+        {
+            switch (type)
+            {
+                case FactType.LDS:
+                case FactType.FamilyLDS:
+                    return FactDifference.Ordinance;
+                case FactType.Individual:
+                    return FactDifference.AgeAtEvent;
+                case FactType.Family:
+                    return FactDifference.Ages;
+                default:
+                    // A type that AreTypeFieldsEqual does not list never matches, so the type
+                    // itself is what keeps the two facts apart.
+                    return FactDifference.FactType;
+            }
+        }
+
+        /// <summary>
+        /// Compares the extra fields that the FactType calls for; both facts must have the same
+        /// type.
+        /// </summary>
+        bool AreTypeFieldsEqual(Fact a, Fact b)
+        {
+            // Attribute facts need nothing more and reach the final return true; any type not
+            // listed in the switch makes the pair unequal.
             FactType type = a.FactType;
             switch (type)
             {
@@ -170,9 +253,10 @@
                 FNVHash.Combine(ref hashCode, _multimediaComparer.GetHashCode(a.Multimedia));
                 FNVHash.Combine(ref hashCode, _privacyComparer.GetHashCode(a.Privacy));
                 FactType type = a.FactType;
-                // This follows the type switch in Equals, with two differences. Every ordinance
-                // flag that is set adds its date status, not just the first one set. Types with no
-                // case here, Attribute among them, add nothing beyond the shared fields.
+                // This follows the type switch in AreTypeFieldsEqual, with two differences. Every
+                // ordinance flag that is set adds its date status, not just the first one set.
+                // Types with no case here, Attribute among them, add nothing beyond the shared
+                // fields.
                 switch (type)
                 {
                     case FactType.LDS:
@@ -240,8 +324,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(Citation a, Citation b)
         {
-            // As in FactComparer, each failed check returns at once, so the first field that
-            // differs ends the comparison.
+            // Each failed check returns at once, so the first field that differs ends the
+            // comparison, as it does in FactComparer.Equals.
             if (a == null || b == null) return false;
             if (!IsIdEqual(a, b)) return false;
             if (!LinqExtensions.AreSequencesEqual<string>(a.Multimedia, b.Multimedia)) return false;
